When a library project build context is asked whether it includes a SOAP, REST or gRPC service process, a service reference, an external process, an external reference or an external reference resource, it answers yes even if the element passed is null. The build is then told that something which does not exist is in scope, and the failure only shows up later, far from the question. A missing element of any of these kinds should be reported as not included, without throwing. Elements that do exist must still be included, and the documentation should state the null answer.

The question this context answers is a membership question: is this element part of a library build? For the seven service and external kinds I am concerned with, the present body of each method is a bare return of true inside a try block. The argument is never looked at, so the answer does not depend on whether there is an element at all. For a real definition that is the intended rule. For null it is a wrong answer, because nothing cannot be part of a build.

The code is open about it. The comment in the SOAP overload says there is no null check and that a null service process is still reported as included. The REST and gRPC overloads say the same of their own arguments, and the external reference resource overload also mentions the missing check. The service reference, external process and external reference definition overloads only say that their kind is always included, which hides the same gap behind a broader statement.

The harm comes from what a yes means to whoever asked. A caller that filters elements through this method will probably go on to use the element once it gets true, reading its name or generating something from it. With null it then fails at that later point, where the cause is harder to see. Had the answer been false, the missing element would simply have been left out of the build.

Take a concrete input. A service reference variable typed as IServiceReferenceDefinition holds null because a lookup found nothing. Under the present lines, CanInclude enters the try block and returns true. Under the new lines, the comparison with null succeeds and the method returns false. With a real service reference in the same variable, the present lines return true, and the new lines pass the comparison and reach the same return of true.

The gRPC overload works out the same way. A null IGrpcServiceProcessDefinition gives true today and false afterwards, and any actual gRPC service process gives true both before and after. No property of the argument is read in either version, so an element that is only partly filled in, with no owner or no name for instance, still counts as included. I want only absence to change the answer, not incompleteness.

I considered throwing an ArgumentNullException instead. That would treat a missing element as a programming error, which is defensible for a method that acts on its argument. This one only answers yes or no, though, and callers that pass null today get an answer back. Turning that into an exception would make builds fail that now get past this point, and the throw would land in the catch clause right behind the return. A plain no is the gentler and more accurate reply.

A shorter form would be to return the result of comparing the argument with null. It gives identical results, but it folds two separate rules into one expression: a missing element is never in scope, and every existing element of the kind is. I prefer an early return for the first rule, leaving the existing return of true to express the second. If a later change narrows which service processes belong in a library build, it has an obvious place to go, after the guard.

I also thought about one private helper taking an object and used by all seven overloads. It would save some lines, but each typed overload would then become a pass-through, and a reader would have to follow the call to learn a rule that fits in one condition. The overloads exist so that each kind can have its own rule, and the bodies are short enough that keeping the check beside the rule costs little.

The guard sits inside the try block, at the start, where the body already is. Comparing an interface reference with null is a reference comparison, so it runs no code belonging to the element and cannot fail. It therefore adds no new way into the catch clause, and the signatures stay exactly as they are, so everything that overrides or calls these methods still compiles.

The change reaches further than this one class. LibraryProjectTestBuildContext derives from it and overrides the answers for processes, locales, theme resources and several view kinds, but not for the service and external kinds. It will therefore inherit the new answer and report a null service process as not included as well. I think that is right, since a test build has no more use for an absent element than a library build has.

ProjectDefinition creates this context with itself as the project, so the context is in ordinary use and the new answer can be noticed. What still has to be checked is whether some caller passes null for one of these kinds and relies on getting true, perhaps to mean that the kind in general is allowed. I consider that unlikely, because the parameter documentation describes the argument as the element being tested, but a search of the call sites is worthwhile.

I keep the scope to services and external dependencies. They are the parts that connect a library to things outside it, and the seven overloads share one weakness and one remedy. Whether other kinds of element deserve the same treatment is a question to settle for each of them on its own, and nothing here changes their answers. The task limits itself to these kinds too, so the result is complete in its own terms.

The comments have to move with the behaviour. The statements that a null is reported as included would become false, and the ones saying a kind is always included would be too broad. Each is replaced by one comment on the missing element and one on the elements that are given. The returns documentation gains a sentence saying that the value is false for null, since a caller reading only the documentation should not have to guess.

A test should pin both sides for each of the seven overloads: a typed null gives false, and a stub instance gives true. The null has to be cast or held in a typed variable, because a bare null literal would be ambiguous between the overloads. Repeating the null cases on LibraryProjectTestBuildContext would also fix the inherited answer in place. The stub should have nothing set up on it, which confirms that the answer depends only on whether an element is present.

@@ -150,13 +150,20 @@
       /// </summary>
       /// <param name="serviceProcessDefinition">The service process being tested.</param>
       /// <returns>A value indicating whether the service process exists in the bounded domain containing
-      /// context A.</returns>
+      /// context A. The value is <c>false</c> when <paramref name="serviceProcessDefinition"/> is
+      /// null.</returns>
       public override bool CanInclude(ISoapServiceProcessDefinition serviceProcessDefinition)
       {
          try
          {
-            // No null check on this method, so a null service process is still reported as
-            // included.
+            // A missing service process cannot be part of the build, so the caller gets a plain no
+            // instead of an exception.
+            if (serviceProcessDefinition == null)
+            {
+               return false;
+            }
+
+            // Every non-null SOAP service process is included in a library build.
             return true;
          }
          catch (Exception ex)
@@ -171,12 +178,20 @@
       /// </summary>
       /// <param name="restServiceProcessDefinition">The service process being tested.</param>
       /// <returns>A value indicating whether the service process exists in the bounded domain containing
-      /// context A.</returns>
+      /// context A. The value is <c>false</c> when <paramref name="restServiceProcessDefinition"/>
+      /// is null.</returns>
       public override bool CanInclude(IRestServiceProcessDefinition restServiceProcessDefinition)
       {
          try
          {
-            // A null REST service process is reported as included as well.
+            // A null REST service process is reported as not included, the same as a null SOAP
+            // service process.
+            if (restServiceProcessDefinition == null)
+            {
+               return false;
+            }
+
+            // Every non-null REST service process is included in a library build.
             return true;
          }
          catch (Exception ex)
@@ -191,12 +206,20 @@
       /// </summary>
       /// <param name="grpcServiceProcessDefinition">The service process being tested.</param>
       /// <returns>A value indicating whether the service process exists in the bounded domain containing
-      /// context A.</returns>
+      /// context A. The value is <c>false</c> when <paramref name="grpcServiceProcessDefinition"/>
+      /// is null.</returns>
       public override bool CanInclude(IGrpcServiceProcessDefinition grpcServiceProcessDefinition)
       {
          try
          {
-            // A null gRPC service process is reported as included as well.
+            // A null gRPC service process is reported as not included, the same as the SOAP and
+            // REST service processes.
+            if (grpcServiceProcessDefinition == null)
+            {
+               return false;
+            }
+
+            // Every non-null gRPC service process is included in a library build.
             return true;
          }
          catch (Exception ex)
@@ -211,12 +234,20 @@
       /// </summary>
       /// <param name="serviceReferenceDefinition">The service reference being tested.</param>
       /// <returns>A value indicating whether the service reference exists in the bounded domain containing
-      /// context A.</returns>
+      /// context A. The value is <c>false</c> when <paramref name="serviceReferenceDefinition"/> is
+      /// null.</returns>
       public override bool CanInclude(IServiceReferenceDefinition serviceReferenceDefinition)
       {
          try
          {
-            // Service references are included whatever they point to.
+            // A null service reference is reported as not included; there is nothing to build
+            // against.
+            if (serviceReferenceDefinition == null)
+            {
+               return false;
+            }
+
+            // Every non-null service reference is included, whatever it points to.
             return true;
          }
          catch (Exception ex)
@@ -231,12 +262,20 @@
       /// </summary>
       /// <param name="externalProcessDefinition">The external process being tested.</param>
       /// <returns>A value indicating whether the external process exists in the bounded domain containing
-      /// context A.</returns>
+      /// context A. The value is <c>false</c> when <paramref name="externalProcessDefinition"/> is
+      /// null.</returns>
       public override bool CanInclude(IExternalProcessDefinition externalProcessDefinition)
       {
          try
          {
-            // External processes are always part of the build scope.
+            // A null external process is reported as not included, so a missing definition never
+            // enters the build scope.
+            if (externalProcessDefinition == null)
+            {
+               return false;
+            }
+
+            // Every non-null external process is part of the build scope.
             return true;
          }
          catch (Exception ex)
@@ -251,12 +290,20 @@
       /// </summary>
       /// <param name="externalReferenceDefinition">The external reference being tested.</param>
       /// <returns>A value indicating whether the external reference exists in the bounded domain containing
-      /// context A.</returns>
+      /// context A. The value is <c>false</c> when <paramref name="externalReferenceDefinition"/> is
+      /// null.</returns>
       public override bool CanInclude(IExternalReferenceDefinition externalReferenceDefinition)
       {
          try
          {
-            // External reference definitions are always included.
+            // A null external reference definition is reported as not included; the build has
+            // nothing to reference.
+            if (externalReferenceDefinition == null)
+            {
+               return false;
+            }
+
+            // Every non-null external reference definition is included.
             return true;
          }
          catch (Exception ex)
@@ -271,12 +318,20 @@
       /// </summary>
       /// <param name="externalReferenceResource">The external reference being tested.</param>
       /// <returns>A value indicating whether the external reference exists in the bounded domain containing
-      /// context A.</returns>
+      /// context A. The value is <c>false</c> when <paramref name="externalReferenceResource"/> is
+      /// null.</returns>
       public override bool CanInclude(IExternalReferenceResource externalReferenceResource)
       {
          try
          {
-            // External reference resources are always included, with no null check.
+            // A null external reference resource is reported as not included, the same as a null
+            // external reference definition.
+            if (externalReferenceResource == null)
+            {
+               return false;
+            }
+
+            // Every non-null external reference resource is included.
             return true;
          }
          catch (Exception ex)
